A line label that spreads over several segments is placed in the order the line's points are stored. On a line stored from right to left, the first part of the text lands on the right and the rest to its left, so the label reads scrambled. Labels on such lines should start at the left end on screen and read along the line from there, vertical stretches included. Lines already running rightward, and the order of parts in a multi-part line, should stay as they are.

RenderLabel walks the result of FindLineSegments and, as the comment above the loop says, text that does not fit on one segment waits for the next. FindLineSegments pairs each point with the one before it, strictly in the order of lineString.Points. So the reading order of the label is the digitising order of the line, which says nothing about where the points end up on screen. The later drawing step probably turns each piece upright, which I still want to confirm. That makes a single piece legible, but it cannot repair the order of the pieces.

Take points (1000,0), (500,0), (0,0), a transform that leaves them alone, and the label "RIVER ROAD", and suppose six characters fit on the first segment. Today the segments are 1000 to 500 and then 500 to 0, so "RIVER " sits on the right half and "ROAD" on the left half, and the eye reads "ROAD RIVER". With the new lines the transformed ends have X 1000 and 0. Since 0 is less than 1000 the points are reversed, the segments become 0 to 500 and 500 to 1000, and the text reads properly.

I decide the direction from the transformed first and last points, not from the raw map X, because only the canvas position matters to a reader and a transform may mirror or shift things. Sorting segments by X would be the other obvious route, but it would tear a winding line apart and make text jump between stretches that are not neighbours. Reversing the whole point sequence keeps the path continuous. It also swaps Start and End of each segment, so a vertical stretch inside a leftward line points the way the text now travels; reversing only the list of segments would leave those pointing against it.

Some cases need care. A closed line, or one whose ends share the same X, does not satisfy the strict comparison and keeps its stored order. A line string with fewer than two points has no direction, so RunsLeftward returns false before indexing, and the loop still yields nothing. Points is copied with ToArray before Array.Reverse, so the shape itself is never reordered. In a GeoMultiLineString each line is judged on its own while the lines keep their sequence; reordering whole parts would be a bigger decision. One visible consequence is that a short label on a leftward line of several segments moves from its right end to its left end, which is the point of the request.

MapSpatialElementRenderer only constructs a MapLineRenderer from the element, and nothing about that call changes. A test should record the drawn strings and their positions for the example above and for the same points stored left to right, and expect the same placement from both. It should also pin a closed line to its stored order, check a leftward line with a vertical middle segment, and assert that the shape's points are in their original order afterwards.

@@ -120,7 +120,9 @@
 			var format = new Drawing.StringFormatEx { WrapMode = Drawing.WrapMode.WordWrap };
 			// Segments too short for even one character are skipped, and the remaining text waits
 			// for the next segment; text left after the last segment is not drawn.
-			foreach (var segment in FindLineSegments(_line.Shape))
+			// Segments come in reading order, so the pieces of a split label follow each other from
+			// the line's left end on the canvas.
+			foreach (var segment in FindLineSegments(_line.Shape, transformation))
 			{
 				var start = segment.Start;
 				var end = segment.End;
@@ -202,24 +204,44 @@
 		return new RectangleF(-textSize.Width / 2.0f, top, textSize.Width, textSize.Height);
 	}
 
-	private static IEnumerable<LineSegment> FindLineSegments(GeoData.GeoShape shape)
+	private static bool RunsLeftward(GeoData.GeoPoint[] points, IPointTransform transformation)
+	{
+		if (points.Length < 2)
+			return false;
+
+		// Compared on the canvas rather than in map space, since that is where the label is read.
+		// Ends with the same X, e.g. those of a closed line, do not count as leftward.
+		var first = points[0];
+		var last = points[points.Length - 1];
+		var ends = transformation.Transform(new[] { new PointF((float)first.X, (float)first.Y), new PointF((float)last.X, (float)last.Y) }).ToArray();
+		return ends[1].X < ends[0].X;
+	}
+
+	private static IEnumerable<LineSegment> FindLineSegments(GeoData.GeoShape shape, IPointTransform transformation)
 	{
 		if (shape is GeoData.GeoLineString)
-			return FindLineSegments((GeoData.GeoLineString)shape);
-
+			return FindLineSegments((GeoData.GeoLineString)shape, transformation);
+
+		// Each line is oriented on its own; the lines themselves keep their stored order.
 		if (shape is GeoData.GeoMultiLineString)
-			return ((GeoData.GeoMultiLineString)shape).Lines.SelectMany(line => FindLineSegments(line));
+			return ((GeoData.GeoMultiLineString)shape).Lines.SelectMany(line => FindLineSegments(line, transformation));
 
 		// Shapes other than line strings yield no segments, so no label is drawn for them.
 		return Enumerable.Empty<LineSegment>();
 	}
 
-	private static IEnumerable<LineSegment> FindLineSegments(GeoData.GeoLineString lineString)
-	{
+	private static IEnumerable<LineSegment> FindLineSegments(GeoData.GeoLineString lineString, IPointTransform transformation)
+	{
+		// Reversing a copy of the points also swaps the ends of every segment, so vertical
+		// segments point along the reading direction too.
+		var points = lineString.Points.ToArray();
+		if (RunsLeftward(points, transformation))
+			Array.Reverse(points);
+
 		GeoData.GeoPoint previous = null;
 		// Each point is paired with the one before it, so n points give n-1 segments, and fewer
 		// than two points give none.
-		foreach (var point in lineString.Points)
+		foreach (var point in points)
 		{
 			if (previous != null)
 				yield return new LineSegment(previous, point);
